The guide options page copes badly when storing the guide links or starting the update fails. The error escapes the Update click or Apply, and the page never says which step went wrong. If an earlier update then finishes, it still reports "Completed". After a failed Update, the status line should say whether saving or starting failed and why, keep saying so when a finish arrives, and leave the button usable. A failed Apply should be explained there too, but must still fail for the dialog. Closing the page should finish its teardown even when the helper's cleanup fails.

The click handler does two things in a row. It calls SetParameters on the guide links helper so that the update uses the links currently entered, then it calls UpdateGuideLinks(true) on the helper's status line. Neither call is protected, so an exception from either goes straight out to whatever raised the click. The handler itself writes nothing to the status line, although that is where the user is looking after pressing Update.

Updater_OnFinish makes this worse. It writes "Completed" unconditionally and enables the button. The handler does not disable the button when an update starts, so a second click while one update is running looks possible. If that second click fails to store new links, the first update can still finish afterwards, and the page then says "Completed" although the links now in the boxes were never used.

So I need the page to remember the outcome of the last click, not only to print it once. I put the text in a field, _UpdateFailureText, which is null unless the last click failed. Every click clears it first. Updater_OnFinish then shows that text if there is one and "Completed" otherwise. It writes the text again instead of leaving the line alone, because the running update has probably put progress on the same line in the meantime.

Take a click where SetParameters throws an exception whose message is "Access denied". Today that exception leaves the handler, the handler sets no text, and a later finish call shows "Completed". With the new lines the status line reads "Guide links could not be saved: Access denied", UpdateGuideLinks is not called, and a later finish call shows that same sentence again. If the next click succeeds, the field is null and the finish shows "Completed" as it does today.

If SetParameters succeeds and UpdateGuideLinks throws with the message "No connection", the text becomes "Guide update could not be started: No connection". The distinction matters, because in the second case the links are already stored and only the update needs another try. I keep one try block and change the description between the two calls, which is shorter than two nested handlers and preserves the order and the early exit: a failed store still means no update runs on older links.

I catch Exception broadly in the click handler. These lines give no hint of which types the helper can raise, and a narrower list would be a guess. The cost is that a programming error also ends up as a sentence on the status line and no longer reaches the caller. For a button the user can simply press again I accept that, and the message is kept in the text. The handler also enables the button after a failure, so that a retry is possible whatever state the click left it in.

Apply needs a different answer. ApplyOptions returns an EApplyDialogResult, and if I swallowed the exception I would have to return something that claims the links were handled. I do not know of a value that means failure, and leaving out Changed would only say that nothing changed. So Apply shows the sentence about saving and then rethrows with a bare throw, which keeps the original exception and its stack trace for the dialog. The successful path is as before: a true from SetParameters still adds Changed to the base result. The base call stays outside the try, because a failure there is not about guide links.

A failed Apply deliberately does not set _UpdateFailureText. It says nothing about an update that is already running, so when that update ends, "Completed" is a correct statement about it. Only the Update click owns the field.

BeforeDestroy has the same kind of gap. It calls OnDestroy on the helper and then base.BeforeDestroy, so an exception in the first skips the second and leaves the panel half torn down. A finally block makes the base teardown run in either case, still after the helper's cleanup. The helper's exception continues outward as it does now. If both throw, the base exception is the one that surfaces, which I find acceptable. I write nothing to the status line there, since the helper that owns it is being cleaned up.

Some limits are worth stating. An error that occurs later, while the update is already under way, does not pass through this handler, so it is probably dealt with by the status line itself and is not covered here. The only status line method used for text here is SetNormalText, so failures use it as well. The two new phrases go through Loc.g.GetString like the others. It probably returns the key when no translation exists, but that still has to be checked. Construction is not affected: DlgPanelsFactory creates the page with the context parameters alone, and that keeps working.

A test should pin down a throwing store on Update, with no update started and the reason on the line; a finish after that failure, which must not say "Completed"; and a good click afterwards, which must. It should also check that a throwing store on Apply both shows the text and rethrows the same exception, and that base teardown runs when OnDestroy throws.

@@ -2,7 +2,8 @@
  * Builds the guide options page around GlobalGuideLinksHelper, with an Update button and a
  * two-week archive checkbox. Apply and Update both push the helper's parameters. Update also
  * starts a guide-link update through the helper's status line, and Updater_OnFinish reports
- * completion. Simple mode hides the archive checkbox together with its divider.
+ * completion. When the links cannot be stored or the update cannot be started, the reason is
+ * shown on that status line. Simple mode hides the archive checkbox together with its divider.
  */
 using BaseEngine;
 using TALSALIA.Engines.Settings;
@@ -27,6 +28,12 @@
 		private IDivLineView _Div1;
 
 		private bool _bSimpleMode;
+
+		/// <summary>
+		/// Text shown for the last click on Update if it failed, otherwise null. Kept so that an
+		/// earlier update which finishes later does not cover the failure with "Completed".
+		/// </summary>
+		private string _UpdateFailureText;
 
 		public ProgDvbGuideOptions(BaseDlgPanel.ContextParams cp)
 			: base(cp)
@@ -62,38 +69,77 @@
 		/// </summary>
 		public override void BeforeDestroy()
 		{
-			_GlobalGuideLinksHelper.OnDestroy();
-			base.BeforeDestroy();
+			try
+			{
+				_GlobalGuideLinksHelper.OnDestroy();
+			}
+			finally
+			{
+				// The panel must be torn down even when the helper fails to clean up.
+				base.BeforeDestroy();
+			}
 		}
 
 		public override EApplyDialogResult ApplyOptions()
 		{
 			EApplyDialogResult eApplyDialogResult = base.ApplyOptions();
-			// SetParameters returning true means the guide links changed, which raises the result
-			// to at least Changed.
-			if (_GlobalGuideLinksHelper.SetParameters())
+			try
 			{
-				eApplyDialogResult |= EApplyDialogResult.Changed;
+				// SetParameters returning true means the guide links changed, which raises the result
+				// to at least Changed.
+				if (_GlobalGuideLinksHelper.SetParameters())
+				{
+					eApplyDialogResult |= EApplyDialogResult.Changed;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Rethrown after being shown: returning a result here would tell the dialog that
+				// the links were applied.
+				ShowFailure(Loc.g.GetString("Guide links could not be saved"), ex);
+				throw;
 			}
 			return eApplyDialogResult;
 		}
 
 		/// <summary>
 		/// Public so it can be invoked when the guide update ends. It shows "Completed" on the
-		/// helper's status line and enables the Update button again.
+		/// helper's status line, or the failure of the last Update click if there was one, and
+		/// enables the Update button again.
 		/// </summary>
 		public void Updater_OnFinish()
 		{
-			_GlobalGuideLinksHelper._StatusLine.SetNormalText(Loc.g.GetString("Completed"));
+			_GlobalGuideLinksHelper._StatusLine.SetNormalText(_UpdateFailureText ?? Loc.g.GetString("Completed"));
 			_UpdateButton.SetEnabled(true);
 		}
 
 		private void Update_Click(object sender, EventArgs e)
 		{
-			// Parameters are stored before the update starts so it uses the links currently
-			// entered; the returned change flag is ignored here.
-			_GlobalGuideLinksHelper.SetParameters();
-			_GlobalGuideLinksHelper._StatusLine.UpdateGuideLinks(true);
+			_UpdateFailureText = null;
+			string failedStep = Loc.g.GetString("Guide links could not be saved");
+			try
+			{
+				// Parameters are stored before the update starts so it uses the links currently
+				// entered; the returned change flag is ignored here.
+				_GlobalGuideLinksHelper.SetParameters();
+				failedStep = Loc.g.GetString("Guide update could not be started");
+				_GlobalGuideLinksHelper._StatusLine.UpdateGuideLinks(true);
+			}
+			catch (Exception ex)
+			{
+				_UpdateFailureText = ShowFailure(failedStep, ex);
+				_UpdateButton.SetEnabled(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the failed step and its reason on the helper's status line and returns that text.
+		/// </summary>
+		private string ShowFailure(string failedStep, Exception ex)
+		{
+			string text = failedStep + ": " + ex.Message;
+			_GlobalGuideLinksHelper._StatusLine.SetNormalText(text);
+			return text;
 		}
 	}
 }
